When `AlarmHandler.Scale` is above 1, the visible-light image kept for an alarm snapshot is shrunk. Afterwards nothing records how big the original was or what factor was applied. Anyone reading the snapshot can only guess at the original geometry. That includes code that wants to relate a position on the stored image to the full-resolution picture. The guess may be wrong because the scale setting can differ by the time the snapshot is read, and because the reduction truncates sizes.

The snapshot should remember the original size and the factor used. It should also offer a way to convert points between the stored image and the original in both directions.

The `VLData` setter is the only image setter in this class that changes the image it is given. When `AlarmHandler.Scale` is greater than 1, it divides the width and height by that factor using integer division. It then clones the bitmap, hands the clone to `ImageTool.GetThumbnailImage`, and stores whatever bitmap comes back. Otherwise it stores the caller's reference unchanged. In both branches the only thing kept is the resulting bitmap. The size of the original and the factor used are thrown away.

That loss matters because this object is the unit of data that is saved or sent for an alarm. Its consumers see the visible-light image alongside the infrared one. They may need to relate a pixel on the stored image to the camera's real resolution.

Today such a consumer has two options. One is to read `AlarmHandler.Scale` again later, but that is a static setting and may have changed since the snapshot was taken. The other is to multiply by an assumed factor. Neither is reliable. The truncation in the setter also means the true ratio between original and stored sizes is not always the integer factor.

The comment in the setter already gives the awkward case. With Scale 3, a 1000-pixel width becomes 333, so the real horizontal ratio is 1000/333 rather than 3.

I want the snapshot to carry its own geometry. Three facts describe it fully:
- the size of the bitmap that was passed in,
- the size of the bitmap that was actually stored,
- the integer factor that was applied.

The first and third are useful to consumers directly, so I expose them as read-only properties, `VLScale` and `VLSourceSize`. They are read-only because they describe what the setter did. Letting a caller assign them independently would let them drift away from the image.

The stored size stays private. Callers can read it from `VLData` itself, and it exists mainly to make the conversions correct.

The conversions are two methods: one from stored-image coordinates to source coordinates, and one in the opposite direction. They scale by the ratio of the recorded sizes, not by the integer factor. That way the truncated case maps back to the true original extent rather than to a slightly short one.

I record the stored size at set time instead of reading `_VLData.Width` later, for a specific reason. When the scale is 1 or less, `_VLData` is the caller's own bitmap. The caller may dispose it afterwards, and reading its size then would throw. Plain `Size` values copied at set time avoid that dependence.

An alternative would be to store the unscaled bitmap alongside the scaled one. The class already keeps unscaled visible-light data as a byte array in `VLDataNoScale`, set separately by callers. Adding another full bitmap would double the memory held per alarm snapshot just to answer a geometric question. Recording sizes is cheap and answers it completely.

Another alternative would be to stop scaling inside the setter. That would change what `VLData` returns to every existing consumer, and code that sends or saves the image probably depends on the reduced size. So the reduction stays exactly as it is.

Inside the setter, the source size is captured right after the null check, before the branch. It is the same in both cases.

In the scaled branch, the stored size is taken from the bitmap that `GetThumbnailImage` returns. I use that rather than from `w` and `h`, so the record matches whatever the helper actually produced. The factor is recorded as `AlarmHandler.Scale`.

In the other branch, the stored size equals the source size and the factor is 1. Because that branch now has three statements, the bare `else` gains braces. The assignment `_VLData = value` itself is untouched, so the sharing behaviour the comment describes still holds.

Null is still ignored. Because the recording happens after that early return, a null assignment leaves the previous image, size and factor together, and they stay consistent.

Before any image is set, the factor defaults to 1 and both sizes are `Size.Empty`. The conversion methods check that the divisor's width and height are positive and otherwise return the point unchanged. So a fresh object is safe to use, for example the empty one `Device` assigns to `LastHttpAlarmData`, or the one `AlarmHttpServer` creates up front.

The same guard covers a degenerate thumbnail. If an image narrower than the factor were passed, `w` would be 0. Whatever the helper does with that, the mapping will not divide by zero.

The arithmetic is done in `long` before dividing, so large coordinates times large sizes cannot overflow `int`. The results are truncated toward zero like the setter's own sizing.

Two examples show the effect:
- A 1920 by 1080 image with Scale 2 is stored as 960 by 540, as today. `VLScale` now reads 2 and `VLSourceSize` reads 1920 by 1080. The stored point (480, 270) maps to (960, 540), and (960, 540) maps back to (480, 270).
- A 1000-pixel-wide image with Scale 3 is stored 333 wide. The stored x of 332 maps to 332·1000/333, which truncates to 996. Multiplying by the integer factor would give only 996 as well here, but at the edge 333 would give 999 versus 1000 by ratio. Going back, 996 maps to 331, so a round trip can lose a pixel to truncation.

With Scale 1, any 1920 by 1080 image maps to itself and `VLScale` is 1.

Nothing that callers do today changes:
- `AlarmHandler` still assigns `data.VLData = vlBmp` and gets the same stored bitmap.
- The socket server still reads `VLData`, `IRData`, the temperatures, `AlarmFlag` and `AlarmGroup` exactly as before.
- No field is serialized differently by this class.

The new members are purely additive. The header comment at the top of the file describes what `VLData` keeps, so it needs a sentence saying that the setter now also records the original size and the factor.

A test should pin down several cases:
- After setting a 1920 by 1080 bitmap with Scale 2, `VLScale` is 2, `VLSourceSize` is 1920 by 1080, and the two conversions invert each other on even coordinates.
- With Scale 1, both conversions are the identity.
- A fresh object returns points unchanged and reports a factor of 1.
- Assigning null after a real image leaves the recorded geometry untouched.
- The 1000-wide, Scale 3 case maps the stored right edge of 333 to 1000.

@@ -3,8 +3,9 @@
  * temperatures, capture and handling times, device address and group, match data, flags, and
  * infrared and visible-light images. Three of the bitmap setters store a clone, so later changes
  * to the caller's bitmap do not reach this object; VLData instead scales the image down when
- * AlarmHandler.Scale is above 1 and otherwise keeps the caller's reference. All image and
- * byte-array setters ignore null.
+ * AlarmHandler.Scale is above 1 and otherwise keeps the caller's reference. VLData also records
+ * the size of the image it was given and the factor it applied, so points on the stored image can
+ * be converted to and from the original resolution. All image and byte-array setters ignore null.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,9 @@
 
         private Bitmap _IRData;
         private Bitmap _VLData;
+        private int _VLScale = 1;
+        private Size _VLSourceSize = Size.Empty;
+        private Size _VLStoredSize = Size.Empty;
         private Bitmap _IRBmpData;
         private Bitmap _VLBmpData;
         private byte[] _VLDataNoScale;
@@ -210,6 +214,9 @@
             set
             {
                 if (value == null) return;
+                // The original size is recorded before any reduction so the stored image can be
+                // related back to it later.
+                _VLSourceSize = value.Size;
                 // With Scale 1 or less the bitmap is stored as given, without cloning, so it stays
                 // shared with the caller.
                 if (AlarmHandler.Scale > 1)
@@ -223,11 +230,27 @@
                     // is what gets stored.
                     Bitmap _bmp = (Bitmap)value.Clone();
                     _VLData = ImageTool.GetThumbnailImage(_bmp, w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    _VLStoredSize = _VLData.Size;
+                    _VLScale = AlarmHandler.Scale;
                 }
                 else
+                {
                     _VLData = value;
-            }
-        }
+                    _VLStoredSize = _VLSourceSize;
+                    _VLScale = 1;
+                }
+            }
+        }
+        /// <summary>
+        /// Factor by which the stored visible-light image was reduced; 1 when it was kept as given
+        /// or when no image has been set.
+        /// </summary>
+        public int VLScale { get { return _VLScale; } }
+        /// <summary>
+        /// Size of the visible-light image as passed to VLData, before any reduction; Size.Empty
+        /// until an image is set.
+        /// </summary>
+        public Size VLSourceSize { get { return _VLSourceSize; } }
         /// <summary>
         /// 红外数据图像
         /// </summary>
@@ -277,5 +300,30 @@
         }
         #endregion
 
+        #region 可见光坐标换算
+        /// <summary>
+        /// Converts a point on the stored visible-light image to the matching point on the image
+        /// originally passed to VLData. Returns the point unchanged when no image has been set.
+        /// </summary>
+        public Point ToVLSourcePoint(Point storedPoint)
+        {
+            if (_VLStoredSize.Width <= 0 || _VLStoredSize.Height <= 0) return storedPoint;
+            return new Point(
+                (int)((long)storedPoint.X * _VLSourceSize.Width / _VLStoredSize.Width),
+                (int)((long)storedPoint.Y * _VLSourceSize.Height / _VLStoredSize.Height));
+        }
+        /// <summary>
+        /// Converts a point on the image originally passed to VLData to the matching point on the
+        /// stored visible-light image. Returns the point unchanged when no image has been set.
+        /// </summary>
+        public Point ToVLStoredPoint(Point sourcePoint)
+        {
+            if (_VLSourceSize.Width <= 0 || _VLSourceSize.Height <= 0) return sourcePoint;
+            return new Point(
+                (int)((long)sourcePoint.X * _VLStoredSize.Width / _VLSourceSize.Width),
+                (int)((long)sourcePoint.Y * _VLStoredSize.Height / _VLSourceSize.Height));
+        }
+        #endregion
+
     }
 }
